The test for exporting with partial profiles promises cotas inside each profile's extent and 0 outside it. It only half keeps that promise. For the terrain profile it checks both sides. For the design profile it only checks that greide is non-zero after station 50. Nothing fails if the export writes an invented greide before the profile starts. No case has a profile that starts and also ends inside the axis. The export dialog steps are also copied into every test. The zero-outside rule should be pinned down on both ends of both profiles, so a regression in either direction is caught.

Both tests drive the real export dialog through the same four steps. They call Usuario.Executar with a new ExportaEixoComDialog running ExecutarExportacao. Inside the dialog callback they type the path into the "Escolha um arquivo" TextBox and click "Exportar". The steps are identical in both tests, and any further test of the export would repeat them a third time. I pull them into one private static helper that takes the output path. This leaves only the input drawing and the assertions to differ from test to test. It also keeps the dialog field name and button label in a single place.

The second test edits the drawing's profiles. perfis[0] gets pvis from 0 to 500 and perfis[1] gets pvis from 50 to 600. The terrain assertion compares station > 500 with perfil == 0.0 for every point, so it covers both directions. The design assertion only looks at points with station > 50 and requires a non-zero greide there. The points before 50 are never checked. The test name ends in "e 0 fora dela", but an exporter that extrapolates the first grade back to station 0, or clamps to the first PVI's 100, would still pass. That half of the rule is what I need to tighten.

I considered rewriting the greide check as a single equality, like the perfil one, of station < 50 against greide == 0.0. That would replace an existing assertion, and I want to keep every current check exactly as it stands. So I leave the station > 50 line alone. After it I add that every point with station < 50 has greide exactly 0.0.

A check over a filtered set is empty and passes when the filter matches nothing. I therefore first assert that the axis contains at least one station below 50. The axis probably starts at station 0, since the terrain profile in this test begins at 0. That guard makes sure the new assertion really inspects something.

Next I look at the cases that are missing. In the existing test each profile is cut on only one side. The terrain profile starts at the axis start and stops early. The design profile starts late and runs past the 591,2 m end. A profile that both starts and ends inside the axis would catch an exporter that handles only one boundary, for example one that checks "after the last PVI" but not "before the first".

So I add a third test with both profiles cut on both sides. The terrain gets pvis [[100, 101], [250, 97], [400, 102]] and the design gets [[200, 99], [450, 104]]. I chose the bounds so that the intervals overlap without coinciding. Then an exporter that swapped the two profiles' extents would fail too. The elevations all sit around 100, so no real cota inside an extent can come out as 0.0. The zero test is therefore a clean signal of "outside".

With these values, the expected results follow directly. At station 0 I expect greide 0 and perfil 0. At 150 I expect greide 0 and perfil non-zero. At 300 both are non-zero. At 420, past the terrain's 400, the greide is non-zero and the perfil is 0. At 500 and at the end of the axis both are 0.

The assertions follow the style of the existing perfil line. For every point, "station < 200 || station > 450" must equal "greide == 0.0", and "station < 100 || station > 400" must equal "perfil == 0.0". The extents are closed, so at exactly 200 or 450 the design profile still yields its PVI elevation. The strict inequalities match that. Before those checks I assert that the axis has a station below 100 and one above 450. That way the "outside" branches on both ends are actually exercised and not vacuously true. Station 0 and the final point near 591,2 should give both.

The helper call replaces the inline Usuario.Executar blocks in the first two tests, and the new test uses it too. I keep the first test's own caminho line as it is, because it puts the export in the pasta where that test reads the companion files. Nothing else in the first test changes. No new using is needed, because JObject, JArray, Path, File, TextBox and Linq are already imported. The new test writes to a random temp file, like the second one, so the tests stay independent of each other and of earlier runs.

@@ -8,6 +8,16 @@
 {
     public class ExportacaoTests
     {
+        // O diálogo real: mantém o que vem selecionado, digita o caminho e aperta Exportar
+        private static void Exportar(string caminho)
+        {
+            Usuario.Executar(() => new ExportaEixoComDialog().ExecutarExportacao(), dlg =>
+            {
+                Usuario.Campo<TextBox>(dlg, "Escolha um arquivo").Text = caminho;
+                Usuario.Clicar(dlg, "Exportar");
+            });
+        }
+
         // O comando Zalravo no desenho de exemplo, com o diálogo real: mantém o que vem selecionado,
         // digita o caminho e aperta Exportar
         [Fact]
@@ -17,11 +27,7 @@
             string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string caminho = Path.Combine(pasta, "Eixo Principal.zalravo");
 
-            Usuario.Executar(() => new ExportaEixoComDialog().ExecutarExportacao(), dlg =>
-            {
-                Usuario.Campo<TextBox>(dlg, "Escolha um arquivo").Text = caminho;
-                Usuario.Clicar(dlg, "Exportar");
-            });
+            Exportar(caminho);
 
             var eixo = JObject.Parse(File.ReadAllText(caminho));
             Assert.Equal("Eixo Principal", (string)eixo["alinhamento"]);
@@ -60,15 +66,36 @@
             Usuario.Abrir(desenho.ToString());
             string caminho = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zalravo");
 
-            Usuario.Executar(() => new ExportaEixoComDialog().ExecutarExportacao(), dlg =>
-            {
-                Usuario.Campo<TextBox>(dlg, "Escolha um arquivo").Text = caminho;
-                Usuario.Clicar(dlg, "Exportar");
-            });
+            Exportar(caminho);
 
             var eixo = JObject.Parse(File.ReadAllText(caminho))["eixo"];
             Assert.All(eixo.Where(p => (double)p["station"] > 50), p => Assert.NotEqual(0.0, (double)p["greide"]));
+            Assert.Contains(eixo, p => (double)p["station"] < 50);
+            Assert.All(eixo.Where(p => (double)p["station"] < 50), p => Assert.Equal(0.0, (double)p["greide"]));
             Assert.All(eixo, p => Assert.Equal((double)p["station"] > 500, (double)p["perfil"] == 0.0));
+        }
+
+        // Perfis que começam e acabam dentro do eixo: o do terreno vai da estaca 100 à 400 e o de
+        // projeto da 200 à 450; antes e depois de cada um a cota é 0, nas pontas vale a do PVI
+        [Fact]
+        public void Zalravo_zera_as_cotas_antes_e_depois_de_perfis_que_cobrem_so_o_meio_do_eixo()
+        {
+            var desenho = JObject.Parse(File.ReadAllText("desenho.json"));
+            var perfis = desenho["alinhamentos"][0]["perfis"];
+            perfis[0]["pvis"] = JArray.Parse("[[100, 101], [250, 97], [400, 102]]");
+            perfis[1]["pvis"] = JArray.Parse("[[200, 99], [450, 104]]");
+            Usuario.Abrir(desenho.ToString());
+            string caminho = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zalravo");
+
+            Exportar(caminho);
+
+            var eixo = JObject.Parse(File.ReadAllText(caminho))["eixo"];
+            Assert.Contains(eixo, p => (double)p["station"] < 100);
+            Assert.Contains(eixo, p => (double)p["station"] > 450);
+            Assert.All(eixo, p => Assert.Equal(
+                (double)p["station"] < 200 || (double)p["station"] > 450, (double)p["greide"] == 0.0));
+            Assert.All(eixo, p => Assert.Equal(
+                (double)p["station"] < 100 || (double)p["station"] > 400, (double)p["perfil"] == 0.0));
         }
     }
 }
